The camera's occlusion test is written twice. One method casts from the candidate camera spot toward the player, and a second casts from the player back toward the spot. Apart from the ray's origin and direction, the two bodies are identical: same ray length, same rule that the target and triggers do not block. If that rule ever changes, both copies must change together. The smoothing factor in the follow code is also written out twice. I want each of these written once, with no change to where the camera ends up or how fast it eases.

The third-person branch of LateUpdate walks the camera's z offset toward zero in 0.5 steps and asks DoubleViewingPosCheck whether each candidate spot can see the target. DoubleViewingPosCheck answers by calling ViewingPosCheck and ReverseViewingPosCheck on the same point. The first raycasts from checkPos in the direction target.position - checkPos. The second raycasts from target.position in the direction checkPos - target.position. Both use relCameraPosMag as the length, and both treat a hit as blocking only when hit.transform is not the target and the collider is not a trigger. Apart from the origin and the direction, the two methods are the same text.

That duplication is the weakness. The blocking rule is the part most likely to change, for example by adding a layer mask or ignoring another kind of collider. Today it lives in two places that must stay in step by hand. A rule applied to only one direction would break the reason both rays exist: the doc comment says a raycast does not report a collider it starts inside, so a spot inside a wall is caught only by the ray cast from the target. If the two directions judged hits differently, that guarantee would quietly weaken.

The direction of each ray is simply "destination minus origin", so one method taking an origin and a destination covers both cases. I'll add RayIsClear(origin, destination). It casts from origin along destination - origin for relCameraPosMag and keeps the existing hit test and comment. DoubleViewingPosCheck then becomes RayIsClear(checkPos, target.position) && RayIsClear(target.position, checkPos). The forward call comes first, as before, so short-circuiting still skips the reverse cast when the forward one fails. ViewingPosCheck and ReverseViewingPosCheck go away. They are private, so nothing outside the class can depend on them. I'm keeping DoubleViewingPosCheck as the name the loop calls, since the loop reads well as it is.

I considered a boolean "reverse" parameter on ViewingPosCheck. It would still hide the symmetry behind a flag, and every caller would have to read it. Passing the two endpoints states directly what each ray does. Inlining both raycasts into DoubleViewingPosCheck would put the hit test back in two places, which defeats the purpose.

The second, smaller repetition is in the smoothing. smoothPivotOffset and smoothCamOffset are both lerped with smooth * Time.deltaTime, each computing it on its own line. Computing it once into a local lerpStep and passing it to both Lerp calls makes it plain that the two offsets ease at the same rate. Any future change to the easing curve then touches one line. The comment above already explains the factor, so I only extend it to say both offsets share the step.

A worked example. Take the target at the origin and a candidate checkPos of (0, 1, -3). Today the forward ray starts at (0, 1, -3) with direction (0, -1, 3), and the reverse ray starts at (0, 0, 0) with direction (0, 1, -3). With the new helper, RayIsClear(checkPos, target.position) gives origin (0, 1, -3) and direction (0, -1, 3), and RayIsClear(target.position, checkPos) gives origin (0, 0, 0) and direction (0, 1, -3). These are identical rays, and both keep relCameraPosMag as the length. That length is probably still set once in Start from the starting camera distance less 0.5, for instance 4.5 for a camera 5 units away. For the smoothing, with smooth at 5 and a deltaTime of 0.02, the old code passes 0.1 to each Lerp. The new code stores 0.1 in lerpStep and passes that same 0.1 to both.

There are few edge cases. The hit test compares against the target field, which LateUpdate reassigns from PlayerController each frame before the loop runs. The helper reads that field just as the old methods did, so switching players behaves as before. When checkPos equals target.position the direction is zero in both the old and new forms, so any behaviour there is unchanged. Nothing outside the class changes: the public fields, Start, and the final camera position formula are untouched.

A test should pin down that the camera still settles where it does today. The existing UI test adds the component and checks that the main camera sits within 0.1 of the pivot plus the rotated camOffset. That should keep passing unchanged. A further case worth having puts a collider between a candidate spot and the target, and another with the candidate spot inside a collider, then checks that the z offset is pulled in the same way in both. That exercises each ray direction through the shared helper.

@@ -94,9 +94,10 @@
                }
             }
             // Each frame closes smooth * deltaTime of the remaining gap. For example, 5 * 0.02 =
-            // 0.1, a tenth per frame at 50 frames a second.
-            smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
-            smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
+            // 0.1, a tenth per frame at 50 frames a second. Both offsets share the same step.
+            float lerpStep = smooth * Time.deltaTime;
+            smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, lerpStep);
+            smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, lerpStep);
 
             // The pivot turns with the camera's yaw only, while the back offset turns with the
             // camera's full rotation.
@@ -107,28 +108,19 @@
 
 	/// <summary>
 	/// Both directions are checked because a raycast does not report a collider it starts inside,
-	/// so a spot inside a wall fails the reverse ray.
+	/// so a spot inside a wall fails the reverse ray, cast from the target toward the spot.
 	/// </summary>
 	bool DoubleViewingPosCheck (Vector3 checkPos)
 	{
-		return ViewingPosCheck (checkPos) && ReverseViewingPosCheck (checkPos);
+		return RayIsClear (checkPos, target.position) && RayIsClear (target.position, checkPos);
 	}
 
-	bool ViewingPosCheck (Vector3 checkPos)
+	bool RayIsClear (Vector3 origin, Vector3 destination)
 	{
 		RaycastHit hit;
 		// A hit blocks the view only if it is neither the target nor a trigger. No hit within
 		// relCameraPosMag counts as clear.
-		if(Physics.Raycast(checkPos, target.position - checkPos, out hit, relCameraPosMag))
-			if(hit.transform != target && !hit.collider.isTrigger)
-				return false;
-		return true;
-	}
-
-	bool ReverseViewingPosCheck (Vector3 checkPos)
-	{
-		RaycastHit hit;
-		if(Physics.Raycast(target.position, checkPos - target.position, out hit, relCameraPosMag))
+		if(Physics.Raycast(origin, destination - origin, out hit, relCameraPosMag))
 			if(hit.transform != target && !hit.collider.isTrigger)
 				return false;
 		return true;
